The document page can only be opened by first storing the id in the session, so a document cannot be reached from a direct link or bookmark. The page should also accept the document id as an "id" query string parameter, with that value winning when it is numeric. When there is no usable parameter, the page should still use the session id as it does today.

Page_Load gets the document id from one source only. It casts Session["id_document"] to a string and runs Int32.TryParse on it. If that succeeds, id_documentAct takes the value; otherwise it stays 0, and 0 goes to buscarDocument. Something must put the id into the session before the page is requested. That means a URL to a particular document is useless: the page shows whatever the session last held, or nothing.

The smallest fix uses the request itself. I read Request.QueryString["id"] first. If it parses as an integer, it wins and is stored back into Session["id_document"]. I keep the rest of the flow: sIdDocument still ends up holding the chosen string, and the existing TryParse still assigns id_documentAct. When the parameter is missing or not numeric, sIdDocument falls back to the session value exactly as now. The session write matters because this page sets Session["url"] to "Document" so the user can be sent back. The catalogue checks that value, and the return probably relies on the session id to reopen the right document. I store the normalised iIdQuery.ToString() rather than the raw parameter, so the session keeps holding a plain numeric string, as the cast to string expects. I considered a separate helper method, but the existing locals already carry the value, and a short branch keeps it readable.

Edge cases. A parameter such as "abc" or an empty value fails TryParse and leaves the session untouched, so a bad link never replaces a good session id. A negative number parses and is passed to the lookup, just as a negative session value would be today. Postbacks from the Tornar button keep the query string in the form action, so Page_Load reads the same id again and the redirect is unaffected. The summary on id_documentAct says the field stays 0 when the session id is missing or not numeric. That is no longer the whole story, so the comment has to name both sources.

Examples. With Document.aspx?id=12 and a session holding "7", the current lines show document 7 and ignore the parameter. The new lines show document 12 and leave "12" in the session. With ?id=abc and a session holding "7", both versions show 7 and the session stays "7". With neither present, both pass 0 to buscarDocument, as before.

A test should cover four cases. A numeric parameter must override the session. A non-numeric parameter must fall back to the session without changing it. With no parameter, the behaviour must be unchanged. After a parameter-driven load, Session["id_document"] must hold the parsed number as a string.

@@ -16,8 +16,8 @@
     {
         Service1Client clientWCF = new Service1Client();
         /// <summary>
-        /// Stays 0 when the session id is missing or not numeric, and 0 is then passed to the
-        /// lookup.
+        /// Stays 0 when neither the "id" query string parameter nor the session holds a numeric
+        /// id, and 0 is then passed to the lookup.
         /// </summary>
         private int id_documentAct = 0;
         private documentsEntity documentAct;
@@ -32,8 +32,21 @@
             Session["url"] = "Document"; //guardar per tornar
                       
 
-            // Reads the id stored in the session as a string before this page is shown.
-            sIdDocument = (string)Session["id_document"];
+            // Takes the id from the "id" query string parameter when it is numeric, so that a
+            // document can be opened from a direct link. That id is then kept in the session so
+            // that returning to this page shows the same document. Otherwise reads the id stored
+            // in the session as a string before this page is shown.
+            string sIdQuery = Request.QueryString["id"];
+            int iIdQuery;
+            if (Int32.TryParse(sIdQuery, out iIdQuery))
+            {
+                sIdDocument = iIdQuery.ToString();
+                Session["id_document"] = sIdDocument; //guardar per tornar
+            }
+            else
+            {
+                sIdDocument = (string)Session["id_document"];
+            }
 
             if (Int32.TryParse(sIdDocument, out iIdDocument))
             {
